Formatted gas readings lose their leading zeros once they are pressure-scaled or split into index and subcount digits, so they no longer match the meter's dials. Callers should be able to ask for the captured digit width to be kept; existing calls must return what they return now.

FormatReading starts from the reading string, but both formatting steps work on reading1, an unsigned integer, and turn it back into text with a plain ToString. That conversion drops leading zeros. Only the subcount suffix is zero-padded, so the part before the dash gets shorter for a low reading. Someone comparing the text with a five-dial index then sees fewer digits than the meter shows, while a read that goes through neither step still has all its digits.

I make this an optional argument at the end of the signature, off by default. Always padding would change text that callers may already display or compare, and a new property on RouteReadingSettings would reach into a type that is probably loaded and saved elsewhere. Existing source calls compile unchanged, though assemblies built against the old signature need a rebuild. The width has to come from the reading before scaling, because the reading variable is overwritten afterwards. I count digits instead of taking the string length so that stray blanks do not widen the result. With the option off the width is zero, and PadLeft then leaves the text alone, so both steps need no extra branch.

Take "00512" with two subcount digits and no pressure factor. Today it gives "5-12", and with the option it gives "005-12". Take "00800" with factor 1.5: it scales to 1200, which today comes out as "12-00", or as "1200" with index display off. With the option these become "012-00" and "01200".

The part before the dash gets the captured width less the length of the suffix. That can go negative when a reading has fewer digits than the subcount, and PadLeft throws on a negative width, so I clamp it at zero; "5" with two subcount digits stays "0-05". A scaled value that outgrows the captured width is never cut. Tests should pin these cases, and also that leaving the argument out still gives "5-12" for the first example.

@@ -59,8 +59,11 @@
         /// Formatting applies only to reads that were captured by a non-manual technology, have a
         /// non-empty reading, and whose resolution id matches a gas drive circle. Otherwise the
         /// reading string is returned unchanged.
+        /// With keepLeadingZeros on, a scaled or split reading is padded to the number of digits
+        /// that were captured. For example, "00512" with 2 subcount digits gives "005-12" instead
+        /// of "5-12".
         /// </summary>
-        public static string FormatReading(this Service service, IEnumerable<GasDriveCircle> gasDriveCircles, RouteReadingSettings settings)
+        public static string FormatReading(this Service service, IEnumerable<GasDriveCircle> gasDriveCircles, RouteReadingSettings settings, bool keepLeadingZeros = false)
         {
             string reading = service.Reading;
             var gasCircle = gasDriveCircles.Where(item => service.ResolutionId == item.ID).FirstOrDefault();
@@ -71,12 +74,15 @@
                 !String.IsNullOrEmpty(reading))
             {
                 uint reading1 = reading.ToUInt32().Value;
+                // The numeric steps below drop leading zeros, so the captured width is taken
+                // first. A width of 0 means no padding.
+                var captured = keepLeadingZeros ? reading.Count(c => Char.IsDigit(c)) : 0;
                 // A pressure factor other than 1 scales the reading and truncates it to a whole
                 // number. For example, 1234 with factor 1.5 becomes 1851.
                 if(service.GasPressureFactor != null && service.GasPressureFactor != 1.0)
                 {
                     reading1 = (uint)((reading.ToDouble() * service.GasPressureFactor));
-                    reading = reading1.ToString();
+                    reading = reading1.ToString().PadLeft(captured, '0');
                 }
                 // With index display on, the last SubcountDigitsQuantity digits become a
                 // zero-padded suffix. For example, 1851 with 2 digits gives divisor 100, right
@@ -86,7 +92,10 @@
                     var divisor = (uint)Math.Pow(10, gasCircle.SubcountDigitsQuantity);
                     var right = (reading1 % divisor).ToString("0".Repeat(gasCircle.SubcountDigitsQuantity));
                     reading1 = reading1 / divisor;
-                    reading = reading1.ToString() + "-" + right;
+                    // The suffix can be longer than the captured reading, so the width is
+                    // kept from going negative.
+                    var leftWidth = Math.Max(captured - right.Length, 0);
+                    reading = reading1.ToString().PadLeft(leftWidth, '0') + "-" + right;
                 }
             }
             return reading;
